The multi-byte numbers in a BLOB channel message are decoded correctly only when the host is little-endian. On a big-endian host the blob length, the CRC and the blob ID all come out with their bytes swapped, and nothing signals that the value is wrong. The message fixes its own byte order, so the same bytes should give the same BlobLength, CRC and BlobId wherever the library runs. Results on little-endian hosts must stay exactly as they are, and comments that tie the result to the host should be corrected.

The numbers in these messages travel most significant byte first. The present code handles that by building a small array with the bytes in reverse and handing it to BitConverter. BitConverter reads in the byte order of the machine it runs on, so the reversal is right only if that machine is little-endian. The comment above the Info_Read length even says so: on a little-endian host the bytes read as big-endian. On the other kind of host the reversal is precisely what breaks the value.

Four reads share this assumption: BlobLength for Info_Read, BlobLength for Info_Write, CRC, and BlobId for Start. MaxIsduSize is safe because it is a single byte. The failure is quiet: each of these reads still succeeds and stores a plausible number, and Type keeps the value it was constructed with. IoddStringSerializer calls ParseBytes and appends the ToString result to its own text, so a swapped number would probably end up in front of a user with no hint that it is wrong.

Take the length message 10 00 00 01 00. The array passed to BitConverter is 00 01 00 00. A little-endian host reads that as 256, which is what the comment promises, but a big-endian host reads it as 65536. The Start message F1 12 34 behaves the same way: the array is 34 12, which gives 0x1234 (4660) on one host and 0x3412 (13330) on the other. With the new reads, both messages give 256 and 4660 everywhere, because the value is assembled from the bytes arithmetically and the machine's memory layout never enters into it.

I could keep BitConverter and choose the array order from BitConverter.IsLittleEndian. That works, but it leaves two paths, one of which hardly anyone ever runs, and it needs the condition at four sites or in a helper anyway. BinaryPrimitives would state the intent well, but whether it is available depends on the target framework, which I would have to check first. Shifts need nothing beyond the language and have only one path to test, so I prefer two small private helpers, one for 32 bits and one for 16, each taking the array and an offset.

The detail that needs care is the top byte. In C#, shifting a byte left by 24 is int arithmetic, so a leading byte of 0x80 or more gives a negative number. I therefore cast each of the three shifted bytes to UInt32 before shifting in the 32-bit helper. A CRC message of 40 FF 00 00 01 must give 0xFF000001, and it does. In the 16-bit helper the int result never exceeds 65535, so the final cast to UInt16 loses nothing.

The helpers do no length checking of their own. They touch the same positions as today, bytes 1 to 4 for the 32-bit values and bytes 1 and 2 for the ID, so they require no longer a message than the present reads do. Whether a message is long enough remains a question for the parser before it gets to these reads, and I see no reason to move that decision. No property changes its type or name, and on a little-endian host every value is identical to today's.

Two comments have to follow the code. The one for Info_Read explains the reversal and its dependence on the host, and the one for CRC refers back to that same reversal; both would be false afterwards. Their worked examples are still correct, so I keep those. The comment for the Start ID already describes a plain big-endian read from bytes 1 and 2, and it becomes true without any qualification.

Tests should pin fixed byte sequences to fixed values rather than compute expectations with BitConverter, which would bring the host back in. I would cover 10 00 00 01 00 as 256, 11 00 00 04 00 20 as length 1024 with MaxIsduSize 32, 40 12 34 56 78 as 0x12345678, the CRC with a leading FF, and F1 12 34 as 4660. On a little-endian machine these pass before and after, so they guard against regressions there; only a run on a big-endian target demonstrates the correction itself.

@@ -74,11 +74,9 @@
 
                                 var parser = new BlobChannelIndex(TransmissionType.Info_Read);
 
-                                // Bytes 1 to 4 are reversed before BitConverter, so on a
-                                // little-endian host they read as big-endian. For example, 10 00
-                                // 00 01 00 gives BlobLength 256.
-                                parser.BlobLength = BitConverter.ToUInt32(
-                                    new byte[] { bytes[4], bytes[3], bytes[2], bytes[1] }, 0);
+                                // Bytes 1 to 4 hold the length, most significant byte first. For
+                                // example, 10 00 00 01 00 gives BlobLength 256.
+                                parser.BlobLength = ReadUInt32BigEndian(bytes, 1);
 
                                 return parser;
                             }
@@ -91,8 +89,7 @@
 
                                 var parser = new BlobChannelIndex(TransmissionType.Info_Write);
 
-                                parser.BlobLength = BitConverter.ToUInt32(
-                                    new byte[] { bytes[4], bytes[3], bytes[2], bytes[1] }, 0);
+                                parser.BlobLength = ReadUInt32BigEndian(bytes, 1);
                                 // Only one byte is read here, so MaxIsduSize ranges from 0 to 255
                                 // even though the property is 32-bit.
                                 parser.MaxIsduSize = bytes[5];
@@ -146,9 +143,9 @@
 
                         var parser = new BlobChannelIndex(TransmissionType.CRC);
 
-                        // Uses the same byte reversal as BlobLength, so a CRC message of 40 12 34
-                        // 56 78 gives CRC 0x12345678.
-                        parser.CRC = BitConverter.ToUInt32(new byte[] { bytes[4], bytes[3], bytes[2], bytes[1] }, 0);
+                        // Uses the same byte order as BlobLength, so a CRC message of 40 12 34 56
+                        // 78 gives CRC 0x12345678.
+                        parser.CRC = ReadUInt32BigEndian(bytes, 1);
 
                         return parser;
                     }
@@ -174,7 +171,7 @@
                                     // The ID is read big-endian from bytes 1 and 2, so F1 12 34
                                     // gives BlobId 0x1234 (4660). Any bytes after index 2 are
                                     // ignored.
-                                    parser.BlobId = BitConverter.ToUInt16(new byte[] { bytes[2], bytes[1] }, 0);
+                                    parser.BlobId = ReadUInt16BigEndian(bytes, 1);
                                     return parser;
                                 }
 
@@ -259,5 +256,28 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads four bytes starting at offset, most significant byte first. The result does not
+        /// depend on the byte order of the host. The caller checks the length.
+        /// </summary>
+        private static UInt32 ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            // Each byte is widened to UInt32 before the shift, because a byte shifts as a signed
+            // int and a first byte of 0x80 or more would turn negative.
+            return ((UInt32)bytes[offset] << 24)
+                | ((UInt32)bytes[offset + 1] << 16)
+                | ((UInt32)bytes[offset + 2] << 8)
+                | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads two bytes starting at offset, in the same byte order as ReadUInt32BigEndian. The
+        /// caller checks the length.
+        /// </summary>
+        private static UInt16 ReadUInt16BigEndian(byte[] bytes, int offset)
+        {
+            return (UInt16)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
     }
 }
